Resizing the image plane always treats the scale as world-axis factors. Each factor goes to whichever plane axis lies mostly along that world axis, and the plane's X axis is checked first. On a plane turned 45 degrees about its normal, the x and y factors therefore both land on the same side, and the other side cannot be resized at all. Callers should be able to ask for the scale to follow the plane's own width and height instead, when creating the operation or between updates. World-axis scaling must remain the default, with unchanged results.

The scaling step in ExecuteCommandInternal has one way to read m_scale: as factors along the world axes. As its comment says, each component other than 1.0 multiplies the radius of whichever canonical axis lies mostly along that world axis, meaning a component magnitude above 0.5, and the X axis is checked first. That suits a plane lined up with the world, where every in-plane factor finds its own side.

It breaks down once the plane is turned within itself. Take X axis (0.707, 0.707, 0), Y axis (-0.707, 0.707, 0), radii (10, 10) and scale (2, 3, 1). The x factor finds 0.707 on the X axis and makes radii.x 20. The y factor also finds 0.707 on the X axis and makes radii.x 60. radii.y stays at 10, because the X axis wins both checks. No choice of x and y factors reaches the second side, so a caller who wants a picture twice as wide and three times as high has no way to say so.

Adjusting the 0.5 threshold or the order of the checks would only move the trouble. At 45 degrees both plane axes lie equally along both world axes, so any rule that hands a world factor to a single side has to pick arbitrarily. It would also change results for planes that resize acceptably today. What is missing is a second meaning for the scale: x for the plane's own X side and y for its own Y side, with no matching against world directions.

I add that as a public boolean, m_scaleAlongPlaneAxes, next to m_scale, and a constructor overload that takes it. The calling command builds the operation with a movement and a scale, then assigns m_movement and m_scale directly before calling Update, so a plain field fits how the class is already driven. The two-argument constructor keeps its signature and leaves the field false, which means existing construction still selects world axes. The overload chains to it, so movement and scale are still assigned in one place.

With the field true, the plane above goes from radii (10, 10) to (20, 30) for the same scale. The choice has to be explicit, because the two readings differ even on an aligned plane. With X axis (1, 0, 0), Y axis (0, 0, 1), radii (10, 10) and scale (2, 1, 3), world scaling gives (20, 30), while plane scaling gives (20, 10): the z factor now points along the normal, where a plane has no size, so it is ignored. Switching the default would silently change the height of every upright picture that is scaled through z.

The plane-axis case goes in a small private method, and the existing world-axis condition becomes the else branch, so the two readings can never both apply. The method returns early when x and y are both exactly 1.0, so a scale that differs only in z does not rewrite the canonical form. Otherwise it reads the placement, extent and radii, multiplies the radii and writes all three back, leaving placement and extent as they were read. The resize still comes before the movement, so the plane's own axes are the ones it has before being transformed.

Serialization needs some care. The neighbouring fields are marked NonSerialized, and I mark the new one the same way so that saved data does not gain a member. A deserialized instance therefore starts with world-axis scaling, and the summary above the fields should mention this setting along with the others. Update restores the saved plane before running the operation again, so flipping the field between two updates should not compound the two resizes.

Tests should pin the turned plane in both modes, (60, 10) against (20, 30), and the upright plane with scale (2, 1, 3), (20, 30) against (20, 10). I would also check that a z-only scale leaves the radii alone in plane mode, that the two-argument constructor still gives world scaling, and that an update in one mode followed by an update in the other matches a fresh run in the second mode.

@@ -20,13 +20,20 @@
     {
         /// <summary>
         /// These fields are not serialized, so a deserialized instance holds default values for the
-        /// movement, the scale and the saved plane.
+        /// movement, the scale and the saved plane, and scales along the world axes.
         /// </summary>
         [NonSerialized]
         public IwAxis2Placement m_movement;
 
         [NonSerialized]
         public IwVector3d m_scale;
+
+        /// <summary>
+        /// When true, m_scale.x and m_scale.y resize the plane along its own X and Y axes and
+        /// m_scale.z is ignored. When false, m_scale is read along the world axes.
+        /// </summary>
+        [NonSerialized]
+        public bool m_scaleAlongPlaneAxes;
 
         [NonSerialized]
         IwBSPlane originalPlane;
@@ -37,6 +44,12 @@
             m_scale = scale;
         }
 
+        public IwMoveFaceIPO(IwAxis2Placement movement, IwVector3d scale, bool scaleAlongPlaneAxes)
+            : this(movement, scale)
+        {
+            m_scaleAlongPlaneAxes = scaleAlongPlaneAxes;
+        }
+
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwBrep brep)
         {
             IwBSPlane plane = brep.GetFaceFromID(1).Surface as IwBSPlane;
@@ -45,10 +58,15 @@
                 plane.Copy(out IwSurface surface);
                 originalPlane = surface as IwBSPlane;
             }
-            // A scale component of exactly 1.0 leaves the plane size alone. Each other component
+            // The scale follows either the plane's own axes or the world axes. Along the world axes,
+            // a component of exactly 1.0 leaves the plane size alone. Each other component
             // multiplies the radius of whichever canonical axis lies mostly along that world axis
             // (component magnitude above 0.5), checking the X axis first.
-            if (m_scale.x != 1.0 || m_scale.y != 1.0 || m_scale.z != 1.0)
+            if (m_scaleAlongPlaneAxes)
+            {
+                ScaleAlongPlaneAxes(plane);
+            }
+            else if (m_scale.x != 1.0 || m_scale.y != 1.0 || m_scale.z != 1.0)
             {
                 IwAxis2Placement axis2Placement;
                 IwExtent2d extent;
@@ -108,6 +126,23 @@
             return IwModelerErrorCodes.Success;
         }
 
+        /// <summary>
+        /// Multiplies the plane's radii by the x and y scale components, however the plane is turned
+        /// in the world. The z component would act along the normal, where a plane has no size.
+        /// </summary>
+        private void ScaleAlongPlaneAxes(IwBSPlane plane)
+        {
+            if (m_scale.x == 1.0 && m_scale.y == 1.0)
+            {
+                return;
+            }
+
+            plane.GetCanonical(out IwAxis2Placement axis2Placement, out IwExtent2d extent, out IwVector2d radii);
+            radii.x *= m_scale.x;
+            radii.y *= m_scale.y;
+            plane.SetCanonical(axis2Placement, extent, radii);
+        }
+
         public override IwModelerErrorCodes Update(IwBrep brep)
         {
             // Restores the saved plane and re-runs the full operation, so repeated Update calls
